The custom dataset editor warns about unsaved changes only when another dataset is loaded. Starting a new dataset, using the exit action or pressing Escape throws away the current work at once, without a prompt. One stray Escape press can lose a whole set of edited exercises. New and exit should ask first, with the same overlay and the same idea of "unsaved" that loading uses. When nothing has changed, they should act at once as they do today. The scene's first setup must still start from a blank dataset, with no prompt.

Today `Load()` is the only public action that protects work. It calls `CheckUnsavedChanges()`. If that returns true, it clears the listeners on `saveOverlay.okayButton`, adds one that hides the overlay and opens the dataset list, and shows a German warning. `New()` and `Exit()` have no such step. `New()` overwrites `data`, the inputs, `currentDataFile` and `exercises` at once. `Exit()` goes straight to `BackToMenu()`, which cleans the previews and loads "UserHome". `Update()` also maps Escape directly to `BackToMenu()`, so a single key press leaves the scene whatever state the editor is in.

Two things keep the gap from being a one-line fix. First, the confirm-then-act pattern exists only inline inside `Load()`. Copying it into `New()` and `Exit()` would give three copies of the listener-clearing and overlay code. Second, `Start()` calls `New()` as its last step to set up `data`, `exercises` and the palette. At that point `exercises` has never been assigned. `CheckUnsavedChanges()` calls `UpdateData()`, which iterates `exercises`, so a prompt inside `New()` would throw during the first frame.

So I split `New()` in two. The body that builds a blank dataset moves into a private `ResetToNew()`, and `Start()` calls that directly. I fix the comment above that call so it names the new method and says why it bypasses the check. The public `New()` keeps its name, so scene buttons bound to it keep working. From now on it asks before calling `ResetToNew()`. I also update the header comment, which says Start "calls New", so it stays true.

For the prompt itself, I pull the pattern out of `Load()` into one private helper, `ConfirmDiscard`. It takes the message text and a `System.Action` to run once the user agrees. If `CheckUnsavedChanges()` is false, it runs the action at once. Otherwise it clears the okay button's listeners, adds one that hides the overlay and then runs the action, and shows the message. `Load()` then becomes a single call with its existing message and `ShowLoadOverlay`. Its behaviour is exactly what it was. A `System.Action` converts to the `UnityAction` that `AddListener` wants through the lambda, so I don't need a new `using`.

`Exit()` now goes through `ConfirmDiscard` with `BackToMenu` as the action. I deliberately leave `BackToMenu()` itself unprompted. It is public and probably bound elsewhere as an unconditional way out, and changing it would also make the confirmed path re-enter the check. Escape in `Update()` now calls `Exit()` instead of `BackToMenu()`, so the keyboard shortcut gets the same protection as the button.

An alternative would be a flag such as "initialised" inside `New()` that skips the check on the first call. That hides the special case inside the public method and makes its behaviour depend on call order. A separate private setup method is clearer. It also matches the existing split between the public `Load()` and the private `ShowLoadOverlay()`.

"Unsaved" keeps exactly the meaning `CheckUnsavedChanges()` already gives it. For a stored dataset, `currentDataFile` is non-empty, and the current data is compared field by field with `VarioCustomManager.LoadData(currentDataFile)`. For an unstored one, it counts only once `data.exercises` has entries after `UpdateData()` has dropped the underscore placeholders. A renamed but otherwise empty new dataset still leaves without a prompt. That matches what `Load()` does today, and I don't change that rule here.

First example: the user loads a stored dataset named "Test", clicks one grid field (which rewrites `exercises[selectedExercise]`), then presses Escape. Today `BackToMenu()` runs and the click is lost. With the change, `Exit()` runs `CheckUnsavedChanges()`. `UpdateData()` copies the edited exercise into `data`, and `CompareData` finds a differing exercise string against the stored copy, so it returns false. The overlay then shows "Es gibt ungespeicherte Änderungen!\nTrotzdem zum Menü zurückkehren?". The scene only changes after okay.

Second example: the editor has just started, the grid is untouched, and the user presses Escape. `currentDataFile` is "". `exercises` holds only the placeholder, so `data.exercises` ends up empty and `unsaved` stays false. `ConfirmDiscard` calls `BackToMenu()` at once, as Escape does today. Pressing "new" in that same state likewise resets without a prompt.

Some edge cases. `CheckUnsavedChanges()` has a side effect: it overwrites `data.nr`, `data.name` and `data.exercises` from the UI. For `New()` that is harmless, because `ResetToNew()` replaces `data` anyway. For `Exit()` the scene is about to unload. If the user cancels, `data` simply reflects the inputs, which is exactly what a later save would write anyway. Pressing Escape while the overlay is already open re-runs the check and shows the overlay again. Because the listeners are cleared first, only the latest action is ever attached, so leaving and resetting can't both fire. The cancel path is whatever the overlay does on its own, probably just hiding it, and nothing in the editor depends on it.

The message texts follow the existing one. They keep the same first line and a second line naming the action: "einen anderen Datensatz laden", "einen neuen Datensatz anlegen", "zum Menü zurückkehren". No other text, default or order changes. `Save`, `SaveAs` and `Store` are untouched, and `ResetToNew()` sets up `data`, inputs, toggles and the exercise list exactly as `New()` did.

A test should pin four cases. At start, `exercises` holds one placeholder and no overlay is shown. With an edited stored dataset, `New()` and `Exit()` each show the overlay and change nothing until okay is pressed, and okay performs exactly the matching action. With no changes, both act at once. Escape routes through the same check as `Exit()`. It is also worth checking that a prompt from `Load()` followed by one from `Exit()` leaves only the exit handler on the okay button.

@@ -5,8 +5,8 @@
  * pushes its string back into the grid through VarioGrid.SetValues. Background and palette choices
  * load Resources assets and write their paths into data, which UpdateData completes from the
  * inputs and the exercise list before VarioCustomManager saves it. Start must run first: it wires
- * the listeners, builds the catalogue lists and calls New, which sets up exercises, data and
- * palette for everything else.
+ * the listeners, builds the catalogue lists and calls ResetToNew, which sets up exercises, data
+ * and palette for everything else. New, Load and Exit ask before discarding unsaved changes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -127,9 +127,10 @@
 
         firstTabToggle.IsOn = true;
 
-        // New runs last because it turns on the first toggle of each list built above and needs
-        // both catalogues to hold at least one entry.
-        New();
+        // ResetToNew runs last because it turns on the first toggle of each list built above and
+        // needs both catalogues to hold at least one entry. It skips the unsaved-changes check of
+        // New, which would read exercises before they exist.
+        ResetToNew();
     }
 
     private void Update()
@@ -143,7 +144,8 @@
             else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) { LastExercise(); }
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape)) { BackToMenu(); }
+        // Escape leaves through Exit, so unsaved changes are confirmed first.
+        if (Input.GetKeyDown(KeyCode.Escape)) { Exit(); }
     }
 
     public void AddExercise()
@@ -299,6 +301,15 @@
 
     public void Load()
     {
+        ConfirmDiscard("Es gibt ungespeicherte Änderungen!\nTrotzdem einen anderen Datensatz laden?", ShowLoadOverlay);
+    }
+
+    /// <summary>
+    /// Runs onConfirm at once when nothing is unsaved; otherwise shows the save overlay with the
+    /// given message and runs onConfirm only after its okay button is pressed.
+    /// </summary>
+    private void ConfirmDiscard(string message, System.Action onConfirm)
+    {
         if (CheckUnsavedChanges())
         {
             // Clearing first stops handlers from earlier prompts on the shared okay button from
@@ -307,13 +318,13 @@
             saveOverlay.okayButton.onClick.AddListener(() =>
             {
                 saveOverlay.Hide();
-                ShowLoadOverlay();
+                onConfirm();
             });
-            saveOverlay.Show("Es gibt ungespeicherte Änderungen!\nTrotzdem einen anderen Datensatz laden?");
+            saveOverlay.Show(message);
         }
         else
         {
-            ShowLoadOverlay();
+            onConfirm();
         }
     }
 
@@ -364,6 +375,11 @@
 
     public void New()
     {
+        ConfirmDiscard("Es gibt ungespeicherte Änderungen!\nTrotzdem einen neuen Datensatz anlegen?", ResetToNew);
+    }
+
+    private void ResetToNew()
+    {
         data = GetNew();
 
         // Unlike GetNew, the editor starts with one placeholder exercise to edit.
@@ -478,7 +494,7 @@
 
     public void Exit()
     {
-        BackToMenu();
+        ConfirmDiscard("Es gibt ungespeicherte Änderungen!\nTrotzdem zum Menü zurückkehren?", BackToMenu);
     }
 
     public void BackToMenu()
